When placing a caliper pad on an actual object, the step always offers both points from point groups and points in clouds. Code that starts the step cannot limit it to one kind. Where a point group lies over a cloud of the same part, the user can easily pick the wrong kind, and that choice decides which object is copied in as the pad's actual. Let the code that starts the step choose point groups, clouds or both. A copy of a limited step must keep the limit, and anything that states no choice must behave exactly as today.

The step accepts two kinds of actual object for a caliper pad. One is a point toy that has a point group. The other is a point in a cloud whose type is not Color and whose PlanarOffset is 0.0. Both kinds are fixed into the class: AllowedSelectionModes is a constant expression that joins Object and CloudComponent, and the two IsSelectable overrides look only at the candidate. The constructor takes a facade, a caliper holder and the pad flag, so the code that starts the step has no way to say which kind it wants.

This matters because the two kinds often occupy the same space. A point group measured on a surface lies almost on top of a scan of that surface, and a small mouse movement can switch the candidate from one to the other. The source is more than a display detail: the toy the pending point came from is remembered and copied into the pad's actual bucket on a click. Picking the neighbouring cloud instead of the point therefore gives the caliper a different actual, even if the pad location looks nearly the same.

I want the choice to belong to the step instance, made when it is constructed. A small flags enum nested in the class, ActualSources, has PointGroups, Clouds and All, and the constructor takes it as a last parameter that defaults to All. The present callers construct the step with three arguments, once for each pad after the nominal step and once for the first pad from the caliper view model. Those calls still compile and mean both kinds.

Two booleans would also work, but a call ending in three bare true or false values is hard to read beside firstPad, and a caller could mix up their order. A predicate passed in by the caller would be more general, yet it could not tell AllowedSelectionModes which modes to request without being run against a candidate. Subclasses for each kind would each need their own OnMakeCopy for a difference of two conditions. The enum fits because the class already treats its candidates as exactly two kinds, each with its own selection mode and its own overload.

The choice has to act in two layers. AllowedSelectionModes decides which kinds of pick are requested, and leaving out the unwanted mode is what should stop the other kind from competing under the cursor. How strictly the selection code honours that property still has to be checked in the running program. The IsSelectable overrides are where a single candidate is accepted or refused, so they test the choice as well. If the modes are ever read early or kept by someone else, a candidate of the wrong kind is still turned down there.

Take a step limited to point groups, with the mouse over a cloud that is not a color cloud and has a PlanarOffset of 0.0. Under the present lines no such limit can be stated, the modes are Object | CloudComponent, and IsSelectable(CloudSelection) returns true. Under the new lines the modes are Object alone and the same call returns false, because Accepts(ActualSources.Clouds) is false and the method returns before it reaches the cloud's own tests.

The opposite case is a step limited to clouds, with a PointToy whose GetPointGroup() is not null. Today IsSelectable(Toy) returns true for it. With the limit the modes are CloudComponent alone and the method returns false. With All, the added condition passes in both overloads and the existing expressions decide as they do now: a loose point toy is still refused, and so is a cloud with a PlanarOffset of 0.5. The limit only narrows the two kinds and never admits something that was refused before.

Construction order needs care. AllowedSelectionModes is a virtual member, and the base constructor runs before this class's constructor body. If the base reads the modes while it is being constructed, a field assigned only in the body would still be zero, and even a three-argument caller would see no modes at all. I don't know that the base does this, but the protection is cheap. C# runs field initializers before the base constructor, so starting _sources at All gives an early reader exactly today's value. For a limited step such an early reader would see both modes, which is the other reason to keep the check in IsSelectable.

Copying is the place where the choice could be lost without any sign. OnMakeCopy builds a new step from the facade, the holder and the pad flag. If it kept passing only those three, the new parameter would fall back to All and a limited step would turn into an unlimited one as soon as it was copied. The compiler would say nothing, because the argument is optional. The copy therefore passes _sources on, and the comment above it says so.

The prompt text stays as it is. It is chosen only by the pad flag, from two localized strings whose names mention the pad and the actual location but no kind of object, so it probably reads correctly for a limited step too. Wording for each kind would need new localized strings, which is a separate matter.

A caller can still build a value with neither flag by casting zero. Such a step requests no mode and refuses every candidate. I accept that and don't throw, since it follows from what was asked and none of the named members has that value. The enum has no None member, so nobody is invited to write it.

Tests should pin down the modes for the three named values: Object, CloudComponent, and both together when the argument is omitted. They should check that a grouped point is refused by a clouds-only step, that a plain cloud with no offset is refused by a step limited to point groups, and that both are accepted by default. The most valuable case makes a copy of a limited step and checks that its modes match, because that failure would otherwise show up only as a wrong pick.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick where one caliper pad sits on an actual object, either a point toy that
  * belongs to a point group or a point in a cloud that is neither a color cloud nor planar-offset.
+ * The code that starts the step can limit it to one of these two kinds; by default both are offered.
  * Hovering hands the candidate to the base class, which stores a pending pad point on the caliper
  * toy and remembers the toy that point came from. A click commits that preview: the pending point
  * becomes a reference point in the pad's reference bucket, and the remembered toy is copied into
@@ -26,6 +27,34 @@
     public class AddCaliperActualLocationStep : AddCaliperLocationStepBase
     {
         /// <summary>
+        /// Kinds of actual object the step offers for picking. The values can be combined.
+        /// </summary>
+        [System.Flags]
+        public enum ActualSources
+        {
+            /// <summary>
+            /// Point toys that belong to a point group.
+            /// </summary>
+            PointGroups = 1,
+
+            /// <summary>
+            /// Points in clouds that are neither color clouds nor planar-offset.
+            /// </summary>
+            Clouds = 2,
+
+            /// <summary>
+            /// Both kinds; used when the caller states no choice.
+            /// </summary>
+            All = PointGroups | Clouds
+        }
+
+        /// <summary>
+        /// Starts as All because field initializers run before the base constructor, so the base
+        /// would find both modes allowed if it read them that early.
+        /// </summary>
+        private readonly ActualSources _sources = ActualSources.All;
+
+        /// <summary>
         /// Bucket that receives the reference point; the second pad's bucket is used when _firstPad
         /// is false.
         /// </summary>
@@ -58,25 +87,40 @@
 
         /// <summary>
         /// The prompt text is passed as a delegate over the captured flag, so the base builds the
-        /// first-pad or second-pad text when it needs it.
-        /// </summary>
-        public AddCaliperActualLocationStep(IFacade facade, ToyHolder<CaliperFeatureToy> caliperHolder, bool firstPad)
-            : base(facade, caliperHolder, firstPad, () => firstPad ? PromptingStrings.Pick_first_pad_actual_location : PromptingStrings.Pick_second_pad_actual_location) { }
-
-        /// <summary>
-        /// The copy shares the same holder and flag, so both steps act on the same caliper toy.
+        /// first-pad or second-pad text when it needs it. The sources limit what can be picked and
+        /// do not affect that text.
+        /// </summary>
+        public AddCaliperActualLocationStep(IFacade facade, ToyHolder<CaliperFeatureToy> caliperHolder, bool firstPad, ActualSources sources = ActualSources.All)
+            : base(facade, caliperHolder, firstPad, () => firstPad ? PromptingStrings.Pick_first_pad_actual_location : PromptingStrings.Pick_second_pad_actual_location)
+        {
+            _sources = sources;
+        }
+
+        /// <summary>
+        /// The copy shares the same holder and flag, so both steps act on the same caliper toy. It
+        /// also keeps the same sources; leaving them out would silently widen a limited step.
         /// </summary>
         protected override IPromptStep OnMakeCopy()
         {
-            return new AddCaliperActualLocationStep(Facade, _caliperHolder, _firstPad);
+            return new AddCaliperActualLocationStep(Facade, _caliperHolder, _firstPad, _sources);
         }
 
         /// <summary>
         /// Object picks reach IsSelectable(Toy) and cloud component picks reach
-        /// IsSelectable(CloudSelection).
-        /// </summary>
-        public override SelectionManager.SelectionModes AllowedSelectionModes =>
-            SelectionManager.SelectionModes.Object | SelectionManager.SelectionModes.CloudComponent;
+        /// IsSelectable(CloudSelection). Only the modes of the accepted sources are requested.
+        /// </summary>
+        public override SelectionManager.SelectionModes AllowedSelectionModes
+        {
+            get
+            {
+                var modes = default(SelectionManager.SelectionModes);
+                if (Accepts(ActualSources.PointGroups))
+                    modes |= SelectionManager.SelectionModes.Object;
+                if (Accepts(ActualSources.Clouds))
+                    modes |= SelectionManager.SelectionModes.CloudComponent;
+                return modes;
+            }
+        }
 
         public override SelectionModeFeatures MouseGeomSelectionFeatures
         {
@@ -133,6 +177,9 @@
 
         protected override bool IsSelectable(Toy toy)
         {
+            if (!Accepts(ActualSources.PointGroups))
+                return false;
+
             // Loose point toys are rejected; for point picks the base uses the point group as the
             // reference toy.
             var pointToy = toy as PointToy;
@@ -158,6 +205,9 @@
 
         protected override bool IsSelectable(CloudSelection cloudSelection)
         {
+            if (!Accepts(ActualSources.Clouds))
+                return false;
+
             // The offset test is an exact comparison with 0.0.
             return cloudSelection.Cloud.CloudType != CloudType.Color &&
                    cloudSelection.Cloud.PlanarOffset == 0.0;
@@ -207,5 +257,13 @@
 
             return null;
         }
+
+        /// <summary>
+        /// True when the given kind of actual object may be picked in this step.
+        /// </summary>
+        private bool Accepts(ActualSources source)
+        {
+            return (_sources & source) == source;
+        }
     }
 }
